When GetKeypadKey returns Empty, the caller cannot tell whether the keypad reported nothing or reported a key whose text the class does not know. The text itself is thrown away, so a keypad test on a mower with an extra or renamed key looks the same as one where nobody pressed anything. The two texts that both give Menu cannot be told apart either. We want callers to be able to get the text the keypad sent along with the key, and to see whether it was understood. Existing GetKeypadKey results must stay as they are.

GetKeypadKey asks the keypad for the last pressed key as text, hands that text to GetKey and returns only the resulting KeypadKey. GetKey lower-cases the text and matches it against a fixed set, with a catch-all arm that gives KeypadKey.Empty. The text lives in a local variable and is gone as soon as the method returns.

The loss happens because Empty carries two meanings. An empty string falls through to the catch-all arm, and so does any word the switch has no arm for. In a keypad test these call for opposite conclusions: in the first case the keypad reported no press, in the second it did its part and this class did not understand the answer. A smaller version of the same loss sits in the Menu case, where schedule and secondary area are deliberately folded together and the caller never learns which one it was.

I want one read that returns the key, the text exactly as sent, and a statement of how the two relate. A small nested record, KeyReading, holds these, and GetKeyReading produces it. The relation has three outcomes, so I prefer an enum, KeyTextMatch, with NoText, Known and Unknown, over a boolean that would again leave a caller to work out what false means.

One alternative is to store the last text in a property that GetKeypadKey sets. That is less code, but the class would then carry state that belongs to whichever call finished last, and a caller would have to read the property at the right moment. Returning everything from a single read avoids that, and it also means the key and the text always come from the same answer, not from two queries with a press in between. Another alternative is a new KeypadKey member for unknown keys, but that would change what GetKeypadKey returns for such texts, and other code probably relies on Empty there.

To know whether a text matched, GetKey has to stop answering Empty for the unmatched case. I make it return a nullable KeypadKey, with null from the catch-all arm, and GetKeyReading turns null back into Empty for the Key value. Checking for Empty afterwards would also work with the present mapping, but it would quietly go wrong if someone later mapped a text to Empty on purpose. The summary above GetKey says that unknown text gives Empty, so that sentence has to change with it.

Take the text "back", which matches no arm. Under the present code GetKeypadKey returns Empty and nothing else survives. Under the new code GetKeypadKey still returns Empty, while GetKeyReading gives Empty, "back" and Unknown. Take "Secondary Area": GetKeypadKey gives Menu before and after, and GetKeyReading gives Menu, "Secondary Area" with its capitals intact, and Known. An empty string gives Empty, the empty text and NoText.

White space alone counts as no text, since a blank answer names no key. What the keypad really sends before any key has been pressed still has to be checked on a device: if it is a placeholder word and not an empty string, that word will come out as Unknown, with the text there to show why. A null answer fails on ToLower today and fails in the same place afterwards, because GetKey runs before the blank check; I leave that alone, as it is a different question from the one at hand.

GetKeypadKey becomes a thin call to GetKeyReading that returns its Key. It sends the same query with the same value name, once per call, and its signature keeps the cached parameter, so present callers should notice nothing. MowerP005 builds this class from a mower-state delegate and a SendHelper, and that construction is unaffected. Its Keypad property is probably typed as IKeypad, in which case code that goes through it needs the concrete type to reach the new method; widening the interface would force the other keypads to answer too, so I keep that out of this step.

Tests should pin down the three outcomes: a known text such as "spot cutting" gives SpotCut and Known, an unknown one gives Empty and Unknown with the text unaltered, and both an empty and an all-blank answer give NoText. A mixed-case text should come back in its original case, to show that the lower-casing is used for matching only. It is also worth asserting that GetKeypadKey returns Empty for an unknown text, because that is the result most easily broken now that GetKey answers null.

@@ -1,8 +1,9 @@
 /*
  * Handles a keypad that reports keys as text. It switches the keypad's test mode on and off, reads
- * the last pressed key as a string, and reports readiness. Device commands go through SendHelper
- * without an explicit node. Readiness is taken from the mowerStateFunc delegate, not from the
- * keypad.
+ * the last pressed key as a string, and reports readiness. A key can also be read together with its
+ * text, so that a text without a matching KeypadKey is not lost. Device commands go through
+ * SendHelper without an explicit node. Readiness is taken from the mowerStateFunc delegate, not from
+ * the keypad.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,25 @@
     private const int KeypadStartValue = 0;
     private const int KeypadStopValue = 1;
 
+    /// <summary>
+    /// Tells how the text of a reading relates to the known keys.
+    /// </summary>
+    public enum KeyTextMatch
+    {
+        /// <summary>The keypad sent no text, or only white space.</summary>
+        NoText,
+        /// <summary>The text belongs to a KeypadKey.</summary>
+        Known,
+        /// <summary>The keypad sent a text that belongs to no KeypadKey.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// One reading of the last pressed key. Text is exactly what the keypad sent. Key is Empty for
+    /// both NoText and Unknown, so Match is needed to tell these apart.
+    /// </summary>
+    public sealed record KeyReading(KeypadKey Key, string Text, KeyTextMatch Match);
+
     public async Task<bool> StartKeypadTest()
     {
         // Starting the test sends enabled:0, and stopping it sends enabled:1.
@@ -36,8 +56,24 @@
 
     public async Task<KeypadKey> GetKeypadKey(bool cached = true)
     {
+        var reading = await GetKeyReading();
+        return reading.Key;
+    }
+
+    /// <summary>
+    /// Reads the last pressed key together with its text. For example, schedule and secondary area
+    /// both have the key Menu, but differ in Text.
+    /// </summary>
+    public async Task<KeyReading> GetKeyReading()
+    {
         var keyValue = await SendHelper.GetString(InterfaceDataMessage, KeyboardValue);
-        return GetKey(keyValue);
+        var key = GetKey(keyValue);
+        if(key is not null)
+        {
+            return new KeyReading(key.Value, keyValue, KeyTextMatch.Known);
+        }
+        var match = string.IsNullOrWhiteSpace(keyValue) ? KeyTextMatch.NoText : KeyTextMatch.Unknown;
+        return new KeyReading(KeypadKey.Empty, keyValue, match);
     }
 
     /// <summary>
@@ -60,9 +96,9 @@
     }
     /// <summary>
     /// Matching is case-insensitive through ToLower, so CONFIRM also gives Ok. Both schedule and
-    /// secondary area give Menu, and any unknown text gives Empty.
+    /// secondary area give Menu, and any unknown text gives null.
     /// </summary>
-    private static KeypadKey GetKey(string keyValue)
+    private static KeypadKey? GetKey(string keyValue)
     {
         return keyValue.ToLower() switch
         {
@@ -73,7 +109,7 @@
             "play" => KeypadKey.Play,
             "park" => KeypadKey.Park,
             "spot cutting" => KeypadKey.SpotCut,
-            _ => KeypadKey.Empty
+            _ => null
         };
     }
 }
